In the CM2 segment class, every property repeats its field number in both the getter and the setter. The three text properties also carry the same absent-field check, and the length passed for field 2 and field 4 is written out separately each time. A slip in any one copy would make a property read one field and write another, and the compiler would not notice. Each of these facts should be stated once, so the segment layout can be read and checked in one spot. Stored values, returned values and the public properties must stay exactly as they are.

Each property in this class is a thin pair: the getter looks up a field by number, and the setter builds a new HL7Field with the same number and hands it to AppendField. The number is a bare literal in both halves, so ScheduledTimePoint says 2 twice, DescriptionOfTimePoint says 3 twice, and so on. Nothing ties the two halves together. If someone copies a property and changes only one of the two digits, the code still compiles, and a value set through the property comes back from somewhere else or not at all.

The three text getters add a second kind of repetition. Each fetches the field into a local and then runs the same conditional, returning null when the field is missing and field.Value otherwise. Apart from the index, the bodies are identical. The rule "an absent field reads as null" is therefore written three times, although it is one decision about this segment.

The third repetition is the length given to HL7Field.CutString. Fields 2 and 4 use 250 and field 3 uses 300, and a comment inside the DescriptionOfTimePoint setter has to explain that the other two differ. A comment in one property that describes two others goes stale easily. Two named lengths declared side by side make the same point, and the compiler sees to it that they are the values in use.

So I want private constants at the top of the class: one per field number, one for the set id ceiling, and two for the text lengths. Each getter and setter pair then refers to a single name. A mismatch between the halves would show up as two different words, such as ScheduledTimePointField next to DescriptionOfTimePointField, which is much easier to spot in review than a 2 next to a 3. They stay private because the numbers are a detail of how the properties work, and callers have the properties themselves.

For the getters I add a small static helper, TextOf, which takes the HL7Field that the indexer returned and gives back either null or its Value. I pass the field and not the index on purpose. A helper taking an index would need a parameter type that suits the indexer, and that type is declared in the base class. With the lookup left in the property, the argument remains a constant expression, and an int constant converts implicitly to a narrower integer type under the same rule as the literal it replaces. The same holds for the lengths handed to CutString and the numbers handed to the HL7Field constructor.

The obvious next step would be a matching helper for the setters, taking number, text and length. I decide against it. It would turn those constants into ordinary variables and raise the parameter type question again, and it would produce calls with two adjacent integers that are easy to swap. The setters are two short statements each, and once the numbers have names they read well enough. I also leave SetID out of TextOf, because it returns 0 for a missing field and reads UShortValue, so it shares only the shape of the check.

The SetID setter does deserve a simplification of its own. Today it copies value into num, compares num cast to int against 9999, and overwrites num if it is larger. One conditional against MaxSetID says the same thing. I declare MaxSetID as ushort so that both branches of the conditional are ushort and the result needs no cast. The comparison stays strictly greater-than, so 9999 itself passes through untouched, and the existing comment about clamping remains correct.

Working through values confirms this. Setting SetID to 12000 currently makes the comparison true, num becomes 9999, and the field receives the text "9999"; with the conditional, 12000 > MaxSetID picks MaxSetID and the text is again "9999". Setting it to 42 gives "42" both ways. On the reading side, when the lookup for field 3 yields null, DescriptionOfTimePoint returns null now, and TextOf returns null for the same input. When a field is there, both forms return its Value with no further processing.

The text setters keep their order: cut first, then construct the field, then append. A string assigned to EventsScheduledThisTimePoint still goes to CutString with 250, and one assigned to DescriptionOfTimePoint still goes with 300. A null is passed along to CutString exactly as before, so whatever that method does with null is unaffected. I add no check of my own there, since that would be a change in behaviour and not a tidy-up.

A test worth having would pin the layout and not the constants. It should set each property to a distinct text and check that the segment holds it under the expected literal number, 1 to 4, so that a wrong constant cannot hide behind a getter and setter that agree with each other. It should also cover SetID at 9999 and 10000, both of which should store "9999", and a segment with no such fields, where SetID reads 0 and the three texts read null. Strings of 250, 251, 300 and 301 characters would fix which length belongs to which property.

@@ -8,21 +8,31 @@
 {
     public class CM2Segment : HL7Segment
     {
+        // Field numbers, each shared by the getter and the setter of one property.
+        private const int SetIDField = 1;
+        private const int ScheduledTimePointField = 2;
+        private const int DescriptionOfTimePointField = 3;
+        private const int EventsScheduledThisTimePointField = 4;
+
+        private const ushort MaxSetID = 9999;
+
+        // Length arguments for HL7Field.CutString; only the description gets the longer one.
+        private const int TextLength = 250;
+        private const int DescriptionLength = 300;
+
         public ushort SetID
         {
             get
             {
-                HL7Field field = this[1];
+                HL7Field field = this[SetIDField];
                 return field == null ? (ushort)0 : field.UShortValue;
             }
             set
             {
                 // Values above 9999 are clamped, not rejected: 65535 becomes "9999". Reading an
                 // absent field gives 0, the same as an explicit 0.
-                ushort num = value;
-                if ((int)num > 9999)
-                    num = (ushort)9999;
-                this.AppendField(new HL7Field((HL7Segment)this, 1, num.ToString()));
+                ushort num = value > MaxSetID ? MaxSetID : value;
+                this.AppendField(new HL7Field((HL7Segment)this, SetIDField, num.ToString()));
             }
         }
 
@@ -30,13 +40,12 @@
         {
             get
             {
-                HL7Field field = this[2];
-                return field == null ? (string)null : field.Value;
+                return TextOf(this[ScheduledTimePointField]);
             }
             set
             {
-                value = HL7Field.CutString(value, 250);
-                this.AppendField(new HL7Field((HL7Segment)this, 2, value));
+                value = HL7Field.CutString(value, TextLength);
+                this.AppendField(new HL7Field((HL7Segment)this, ScheduledTimePointField, value));
             }
         }
 
@@ -44,14 +53,12 @@
         {
             get
             {
-                HL7Field field = this[3];
-                return field == null ? (string)null : field.Value;
+                return TextOf(this[DescriptionOfTimePointField]);
             }
             set
             {
-                // Field 3 gets a length argument of 300; fields 2 and 4 get 250.
-                value = HL7Field.CutString(value, 300);
-                this.AppendField(new HL7Field((HL7Segment)this, 3, value));
+                value = HL7Field.CutString(value, DescriptionLength);
+                this.AppendField(new HL7Field((HL7Segment)this, DescriptionOfTimePointField, value));
             }
         }
 
@@ -59,13 +66,12 @@
         {
             get
             {
-                HL7Field field = this[4];
-                return field == null ? (string)null : field.Value;
+                return TextOf(this[EventsScheduledThisTimePointField]);
             }
             set
             {
-                value = HL7Field.CutString(value, 250);
-                this.AppendField(new HL7Field((HL7Segment)this, 4, value));
+                value = HL7Field.CutString(value, TextLength);
+                this.AppendField(new HL7Field((HL7Segment)this, EventsScheduledThisTimePointField, value));
             }
         }
 
@@ -85,5 +91,13 @@
         {
             this._FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Returns the text of a field looked up through the indexer, or null when it is absent.
+        /// </summary>
+        private static string TextOf(HL7Field field)
+        {
+            return field == null ? (string)null : field.Value;
+        }
     }
 }
